The travel estimate looks for allied, operational outposts near a hex in three places: stargates at the origin, stargates at the destination, and logistics hubs at the origin. Each lookup is a separately written long filter that differs only in outpost type and hex. That makes it easy for one copy to drift from the others. The rules should be written once, and every estimate should come out exactly as it does today.

Today the estimator builds three nearly identical LINQ chains. Each one scans `GetArea` around a hex using the radius from `OutpostRules.GetDefinition(type).MaxRadius` and maps each hex through `OutpostManager.At`. It then keeps non-null outposts of the wanted `OPType` whose `InfluenceRadius` reaches the hex, that the owner sees as `PlayerType.Ally`, and that are `IsOperational`. After filtering, the stargate lists are reduced with `Max` over `OP_SG_MOVESPDBOOST`, and the hub list with `Min` over `OP_MOVE_TIMECAP`. The chains are already formatted inconsistently: one line has a trailing space and the hub query has odd indentation. A future rule change, such as also accepting another relation, would have to be made three times. The duplication is the real weakness.

I want one private static helper that takes the owner, the hex, the outpost type and the attribute. It returns the attribute values of the matching outposts as a `double[]`. The call sites then only choose the reduction: `Max` for each end's stargates and `Min` for the origin hubs. The alternative is a helper that returns the outposts themselves and leaves the projection to each caller. That would force me to name the outpost entity type in a signature, and every caller only needs one attribute value anyway. Returning an array rather than a list avoids adding a collections import. Each value is converted to `double` before the reduction. The old code applied `Max`/`Min` to the raw values and then widened the result into a `double` variable. For numeric attributes the order of widening and reducing does not change the result, because converting to double keeps the order of values.

Behaviour must not change at all. The scan radius still comes from the type's own `MaxRadius`, so stargates and hubs keep their separate ranges. The `Any()` guards stay. With no gate nearby, the bonus stays 0. With no hub nearby, `maxTravelTimeHours` stays 0 and `isMaxTravelTimeSet` keeps the caller's value. A cap of 0 or less still leaves the flag false. The public overloads, `TravelTimeResult`, and the deployment station bonus are untouched. Callers such as the formation movers and the star-mission arrival check therefore get identical results.

Two examples. Say the origin has allied operational gates with boosts 2 and 3, and the destination has one with boost 1. Before the change, `Max` yields 3 and 1, so `stargateSpeedBonus` is 4. After the change, the helper returns {2, 3} and {1}, the maxima are 3 and 1, and the bonus is still 4. Now say the origin sits inside two allied hubs with caps 6 and 3. Before, `Min` gives 3 and the flag becomes true; after, the helper returns {6, 3}, `Min()` is 3, and the flag is again true. With no hub in range, the helper returns an empty array and the block is skipped, as before.

A test should fix these cases. It should cover a non-allied or non-operational gate inside range that is ignored. It should cover an allied gate whose `InfluenceRadius` is smaller than its distance to the hex, which is excluded. And it should cover a hub cap of 0 that leaves the flag false. The comments about the strongest gate and the tightest cap stay valid. The scan comment moves to the helper, worded for any hex rather than only the origin.

@@ -43,39 +43,25 @@
 
             double stargateSpeedBonus = 0f;
 
-            var stargateRules = OutpostRules.GetDefinition(OutpostType.Stargate);
-            int stargateRange = stargateRules.MaxRadius;
-
-            // Scans every hex within the stargate maximum radius. It keeps stargates whose own
-            // influence radius reaches the origin, that the owner counts as allied, and that are
-            // operational.
-            var originSgList = origin.GetArea(stargateRange).Select(h => OutpostManager.At(h)).Where(o => o != null && o.OPType == OutpostType.Stargate 
-            && o.InfluenceRadius >= origin.DistanceTo(o.Position) && owner.GetRelationsWith(o.Empire) == PlayerType.Ally && o.IsOperational).ToList();
-
             // Only the strongest gate at each end counts. For example, origin gates of 2 and 3
             // plus a destination gate of 1 give a bonus of 4.
-            if (originSgList.Any())
-                stargateSpeedBonus += originSgList.Max(o => o.GetAttribute(Attrib.OP_SG_MOVESPDBOOST));
+            var originSgBoosts = GetAlliedOutpostValues(owner, origin, OutpostType.Stargate, Attrib.OP_SG_MOVESPDBOOST);
+            if (originSgBoosts.Any())
+                stargateSpeedBonus += originSgBoosts.Max();
 
-            var destinationSgList = destination.GetArea(stargateRange).Select(h => OutpostManager.At(h)).Where(o => o != null && o.OPType == OutpostType.Stargate
-            && o.InfluenceRadius >= destination.DistanceTo(o.Position) && owner.GetRelationsWith(o.Empire) == PlayerType.Ally && o.IsOperational).ToList();
-
-            if (destinationSgList.Any())
-                stargateSpeedBonus += destinationSgList.Max(o => o.GetAttribute(Attrib.OP_SG_MOVESPDBOOST));
-
-
+            var destinationSgBoosts = GetAlliedOutpostValues(owner, destination, OutpostType.Stargate, Attrib.OP_SG_MOVESPDBOOST);
+            if (destinationSgBoosts.Any())
+                stargateSpeedBonus += destinationSgBoosts.Max();
 
             //LOGISTICSHUB CALC
             double maxTravelTimeHours = 0;
-            var lhubRules = OutpostRules.GetDefinition(OutpostType.LogisticsHub);
-            var originLocList = origin.GetArea(lhubRules.MaxRadius).Select(h => OutpostManager.At(h)).Where(o => o != null && o.OPType == OutpostType.LogisticsHub
-                                                  && o.InfluenceRadius >= origin.DistanceTo(o.Position) && owner.GetRelationsWith(o.Empire) == PlayerType.Ally && o.IsOperational).ToList();
+            var originHubCaps = GetAlliedOutpostValues(owner, origin, OutpostType.LogisticsHub, Attrib.OP_MOVE_TIMECAP);
 
-            if (originLocList.Any())
+            if (originHubCaps.Any())
             {
                 // Min lets the tightest cap among origin hubs win. A cap ≤ 0 leaves the flag false
                 // and is ignored by GetTravelTime.
-                maxTravelTimeHours = originLocList.Min(o => o.GetAttribute(Attrib.OP_MOVE_TIMECAP));
+                maxTravelTimeHours = originHubCaps.Min();
                 isMaxTravelTimeSet = maxTravelTimeHours > 0;
 
             }
@@ -114,6 +100,19 @@
             // The station bonus is passed as otherBonus; the constructor takes the stargate bonus
             // before it.
             return new TravelTimeResult(distance, mover.Speed, stargateSpeedBonus, stationSpeedBonus, delayInMinutes, maxTravelTimeHours);
+        }
+
+        /// <summary>
+        /// Scans every hex within the type's maximum radius around the hex. It keeps outposts of that
+        /// type whose own influence radius reaches the hex, that the owner counts as allied, and that
+        /// are operational, and returns their values of the given attribute.
+        /// </summary>
+        private static double[] GetAlliedOutpostValues(AEmpire owner, HexIndex hex, OutpostType type, Attrib attribute)
+        {
+            int maxRadius = OutpostRules.GetDefinition(type).MaxRadius;
+            return hex.GetArea(maxRadius).Select(h => OutpostManager.At(h)).Where(o => o != null && o.OPType == type
+                && o.InfluenceRadius >= hex.DistanceTo(o.Position) && owner.GetRelationsWith(o.Empire) == PlayerType.Ally && o.IsOperational)
+                .Select(o => (double)o.GetAttribute(attribute)).ToArray();
         }
     }
 
